The accessor reads or writes exactly one property per request, and it has no way to remove a property at all. Code that needs several properties of one item makes one round trip, with its own authentication, for each of them. It also cannot apply related changes together: a failure halfway leaves the item partly updated. Callers should be able to ask for several properties of an item at once, and to set and remove several in one update that the server applies as a whole. Existing single-property calls must send exactly the same requests as they do now.

Both overloads of GetProperty build a PROPFIND body with exactly one empty property element inside a:prop. PutProperty builds a propertyupdate with one a:set holding one b: element. Every call goes through Action, which creates a new HttpWebRequest with its own NTLM credential cache. For the PROPFIND case it sends depth 0 and translate f. PROPPATCH falls into the default case. So reading five properties of one folder costs five full requests, and each one overwrites CoreResponse and CoreDescription. A caller that wants to check the outcome has to do it after every single call.

The missing removal is a plain gap. WebDAV's propertyupdate has an a:remove section next to a:set, but nothing here ever writes one. Today a caller's only option is to set a property to an empty value, which is not the same thing.

The atomicity problem follows from the same shape. A propertyupdate is defined as all or nothing. The properties that fail are reported with their own status, and the rest are reported as not applied. Sending the properties one PROPPATCH at a time throws that guarantee away. A failure on the third property leaves the first two already written.

I want two new public methods. GetProperties takes a URI, an array of property names and a namespace. It builds one PROPFIND with one c: element per name, bound the same way the namespaced GetProperty binds its single name. UpdateProperties takes a URI, a namespace, parallel arrays of names and values to set, and an array of names to remove. It builds one propertyupdate with an a:set block when there is anything to set and an a:remove block when there is anything to remove. The set block comes first.

I then want PutProperty to become a thin call to UpdateProperties with one name, one value and no removals. That keeps a single place that knows how a propertyupdate body looks. The condition is that the output stays byte for byte the same.

I checked that it does. With NameSpace "N", PropertyName "p" and PropertyValue "1", the present lines produce the XML declaration, then `<a:propertyupdate xmlns:a="DAV:" xmlns:b="N">`, then `<a:set><a:prop><b:p>1</b:p></a:prop></a:set></a:propertyupdate>`. UpdateProperties with SetNames {"p"}, SetValues {"1"} and RemoveNames null appends the same fragments in the same order. The space after `xmlns:a="DAV:"` is kept, because it is its own literal. Because removeCount is 0, no a:remove block appears. Because setCount is 1, the set block is written exactly once.

Adding RemoveNames {"q"} to that same call gives the same start. It then adds `<a:remove><a:prop><b:q/></a:prop></a:remove>` before the closing propertyupdate tag.

Null handling needs care, because PutProperty callers may pass nulls today. `Body += null` in the present code appends nothing. StringBuilder.Append with a null string also appends nothing. So a null PropertyValue still yields `<b:p></b:p>`, and a null NameSpace still yields `xmlns:b=""`. A null PropertyName still yields the same malformed element it does now. For that reason I do not validate the individual names or values inside the arrays. Doing so would make PutProperty throw where it used to send a request, and callers would notice. The arrays PutProperty builds always have length one, so the new array checks can never fire for it.

The checks I do add only concern the shape of the arrays. GetProperties rejects a null array with ArgumentNullException and an empty one with ArgumentException, because a PROPFIND with an empty a:prop asks for nothing sensible. UpdateProperties treats a null array as empty. It throws ArgumentException when the number of names to set differs from the number of values, and also when there is nothing to set and nothing to remove. These throws happen before Action runs, so CoreResponse is not reset to "999" for them. That is correct, because no request was attempted. The existing try and rethrow around Action stays as it is in every method.

I considered a different encoding for removals: letting a null in SetValues mean "remove". I rejected it. PutProperty with a null value already means "set to empty", and that meaning has to survive the delegation. A separate RemoveNames array keeps both meanings apart.

I also considered adding a depth parameter to Action to make batch reads useful for children. That is a different feature and would change Action's signature. Batch reads stay on the resource itself, and I note this at the PROPFIND case so nobody expects depth 0 to mean "one property".

I leave the two existing GetProperty overloads as they are. The DAV: overload binds names to prefix a with no second namespace, so folding it into GetProperties would need a separate code path. The namespaced overload is already exactly the one-element case of GetProperties. Rewriting it would not change any request, so it can wait. PutProperty's comment about raw, already-escaped values stays true and carries over to UpdateProperties' values. GetProperties inherits the rule that names go in unescaped and must be valid XML names.

Result handling needs no change in Action. A batch request still returns the whole multistatus body as a string. CoreResponse still comes from the status code on success and from the WebException on failure. The existing scan for "412 Precondition Failed" still applies. Callers that care about individual properties have to look at the per-property status entries in the returned XML. That was already true for single-property calls, which also reply with multistatus. I mention the per-property statuses in the doc comments and extend the class header so readers know the property methods can now cover several properties of one item in a single request.

A test should pin down the exact bodies. PutProperty must produce the same string as before, including with a null value and a null namespace. UpdateProperties with sets only, removals only, and both must emit set before remove and pair names with values by index. GetProperties with two names must emit `<c:p/><c:q/>` in order. The argument checks need cases too: a null or empty name array for GetProperties, mismatched set lengths, and an update with nothing to do must throw before any request. When this happens, CoreResponse keeps whatever value it had.

@@ -3,7 +3,8 @@
  * run first; each public verb method then builds a body or destination and hands it to Action,
  * which sets verb-specific headers, writes the body, reads the whole reply as a string and
  * rethrows any failure. Each Action call leaves its outcome in CoreResponse, CoreDescription and
- * ExchangeVersion, so these fields describe only the latest call on the instance.
+ * ExchangeVersion, so these fields describe only the latest call on the instance. The property
+ * methods can read, set or remove several properties of one item in a single request.
  */
 using System;
 using System.Diagnostics;
@@ -184,6 +185,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Get several properties of an item in one PROPFIND.  The names are bound to prefix c in
+		/// the namespace passed in and, as in GetProperty, are inserted unescaped, so each must be
+		/// a valid XML name.  The multistatus reply gives a status for each property requested.
+		/// </summary>
+		public string GetProperties(string Uri, string[] PropertyNames, string NameSpace)
+		{
+			string methodToUse = "PROPFIND";
+
+			if (PropertyNames == null)
+			{
+				throw new ArgumentNullException("PropertyNames");
+			}
+			if (PropertyNames.Length == 0)
+			{
+				throw new ArgumentException("At least one property name is required.", "PropertyNames");
+			}
+
+			StringBuilder Body = new StringBuilder();
+			Body.Append("<?xml version=\"1.0\"?>");
+			Body.Append("<a:propfind xmlns:a=\"DAV:\" xmlns:c=\"");
+			Body.Append(NameSpace);
+			Body.Append("\">");
+			Body.Append("<a:prop>");
+			foreach (string PropertyName in PropertyNames)
+			{
+				Body.Append("<c:" + PropertyName + "/>");
+			}
+			Body.Append("</a:prop>");
+			Body.Append("</a:propfind>");
+
+			try
+			{
+				return Action(Uri, methodToUse, Body.ToString());
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+
 		public string CreateFolder(string Uri, string Body)
 		{
 			string methodToUse = "MKCOL";
@@ -231,29 +273,73 @@
 		
 		public string PutProperty(string Uri, string NameSpace, string PropertyName, string PropertyValue)
 		{
+			// Sets one property under prefix b; PropertyValue is placed as raw element text, so it
+			// must already be XML-escaped.  The request body is the one-property form of
+			// UpdateProperties.
+			return UpdateProperties(Uri, NameSpace, new string[] { PropertyName }, new string[] { PropertyValue }, null);
+		}
+
+		/// <summary>
+		/// Set and remove properties of one item in a single PROPPATCH, all bound to prefix b in
+		/// the namespace passed in.  SetNames and SetValues pair up by position; values are placed
+		/// as raw element text, so they must already be XML-escaped.  Either list may be null or
+		/// empty, but not both.  The server applies the whole update or none of it.
+		/// </summary>
+		public string UpdateProperties(string Uri, string NameSpace, string[] SetNames, string[] SetValues, string[] RemoveNames)
+		{
 			string methodToUse = "PROPPATCH";
-			// Sets one property under prefix b; PropertyValue is placed as raw element text, so it
-			// must already be XML-escaped.
-			string Body = "<?xml version=\"1.0\"?>";
-			Body += "<a:propertyupdate xmlns:a=\"DAV:\" ";
-			Body += "xmlns:b=\"";
-			Body += NameSpace;
-			Body += "\">";
-			Body += "<a:set>";
-			Body += "<a:prop>";
-			Body += "<b:";
-			Body += PropertyName;
-			Body += ">";
-			Body += PropertyValue;
-			Body += "</b:";
-			Body += PropertyName;
-			Body += ">";
-			Body += "</a:prop>";
-			Body += "</a:set>";
-			Body += "</a:propertyupdate>";
-			try
-			{
-				return Action(Uri, methodToUse, Body);
+
+			int setCount = (SetNames == null) ? 0 : SetNames.Length;
+			int valueCount = (SetValues == null) ? 0 : SetValues.Length;
+			int removeCount = (RemoveNames == null) ? 0 : RemoveNames.Length;
+			if (setCount != valueCount)
+			{
+				throw new ArgumentException("SetNames and SetValues must have the same length.", "SetValues");
+			}
+			if (setCount == 0 && removeCount == 0)
+			{
+				throw new ArgumentException("At least one property must be set or removed.", "SetNames");
+			}
+
+			StringBuilder Body = new StringBuilder();
+			Body.Append("<?xml version=\"1.0\"?>");
+			Body.Append("<a:propertyupdate xmlns:a=\"DAV:\" ");
+			Body.Append("xmlns:b=\"");
+			Body.Append(NameSpace);
+			Body.Append("\">");
+			if (setCount > 0)
+			{
+				Body.Append("<a:set>");
+				Body.Append("<a:prop>");
+				for (int i = 0; i < setCount; i++)
+				{
+					Body.Append("<b:");
+					Body.Append(SetNames[i]);
+					Body.Append(">");
+					Body.Append(SetValues[i]);
+					Body.Append("</b:");
+					Body.Append(SetNames[i]);
+					Body.Append(">");
+				}
+				Body.Append("</a:prop>");
+				Body.Append("</a:set>");
+			}
+			if (removeCount > 0)
+			{
+				Body.Append("<a:remove>");
+				Body.Append("<a:prop>");
+				foreach (string RemoveName in RemoveNames)
+				{
+					Body.Append("<b:" + RemoveName + "/>");
+				}
+				Body.Append("</a:prop>");
+				Body.Append("</a:remove>");
+			}
+			Body.Append("</a:propertyupdate>");
+
+			try
+			{
+				return Action(Uri, methodToUse, Body.ToString());
 			}
 			catch(Exception e)
 			{
@@ -331,6 +417,8 @@
                         body = "";
                         break;
                     case "PROPFIND":
+                        // Depth 0 holds however many properties the body asks for: they are all
+                        // read from the resource itself, never from its children.
                         theHttpWebRequest.Method = "PROPFIND";
                         theHttpWebRequest.Headers.Add("depth", "0");
                         theHttpWebRequest.Headers.Add("translate", "f");
